Splitting urban blocks gives no overview of the result. When a whole list of them goes through Deconstruct UBlock, the only way to learn how many blocks were split, and how many HBlocks and elements came out, is to wire extra components to the outputs. Show these totals in the caption under the component, in the form "U: 2, HB: 5, El: 4", summed over the whole input list. A block without HBlocks or elements counts as zero for them. The caption must never show figures from an earlier solution. The five outputs stay as they are.

The component takes one urban block per call and passes its members on: id, plane, then the HBlocks and elements wrapped one by one, then the properties. The two collections are handed over as lazy Select sequences, so the component itself never knows how many items it has produced. Nothing in the class keeps a figure between calls either. With a list of blocks on the input, the user gets branches of wrapped objects and has to count them with other components. That is a poor fit for a component whose whole job is to show what a block consists of.

The component's Message caption is the natural place for the totals. I considered an extra output for the counts, but that changes the parameter layout that existing definitions hold, and it makes people wire a panel just to read three numbers. The caption is visible at once and leaves the outputs alone. For labels I use U, HB and El, short forms that suit a narrow caption and match the abbreviated style of the component's own nickname.

Because SolveInstance runs once per block, writing the caption there would show only the last block of a list. The figures therefore have to build up in fields, start from zero before the first call and be written after the last one. Grasshopper offers BeforeSolveInstance and AfterSolveInstance for exactly that. Take two blocks, the first with three HBlocks and no Elements collection, the second with two HBlocks and four elements. Today they fill the outputs and the caption is never set. With the totals in place it reads "U: 2, HB: 5, El: 4". The first block alone gives "U: 1, HB: 3, El: 0".

To count without walking each collection twice, I turn the wrapped items into a list once and use that list for both the output and the count. Otherwise a second enumeration would build every wrapper again. The null-conditional access stays in front, so a missing collection still reaches SetDataList as null, as it does now, and the count falls back to zero. I also keep the sequence of work: the HBlocks are wrapped and sent before the elements are touched.

A stale caption is the main risk. If the input is disconnected, Grasshopper probably stops before it reaches the solving calls, so a reset that lives only in BeforeSolveInstance could leave old numbers standing next to an empty component. Emptying the caption in ClearData covers this, since that runs when the component expires. The counters themselves are still zeroed right before solving, which ties them to the run they describe. Each of the three overrides calls its base version first, so the standard behaviour is kept.

A null input keeps its current handling, a warning and no outputs, and such an item is simply not counted, because the counters only move once a block has been read and its lists have been sent. If solving does run and every item is null, the caption reads "U: 0, HB: 0, El: 0", which is true and sits beside the warning. The header comment describes what the component yields, so it should mention the caption as well.

The existing tests solve this component with a single wrapped UBlock and also expect the "Null in input" warning; neither should be affected. New tests should pin the caption for one block, the sums for a list of two, the zero for a block whose Elements is null, and a second solve of the same component, which must start from zero instead of adding to the first. One more should clear the component after a solve and expect an empty caption. Whether the test helper goes through the full solving cycle, including the before and after calls, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits an urban block into its id, insertion plane, HBlocks, elements
  * and properties. A missing or empty input yields a warning and no outputs. Otherwise the members
- * go to the outputs at matching indices.
+ * go to the outputs at matching indices. The caption under the component gives the totals of the
+ * last solution: urban blocks split, and the HBlocks and elements they contain.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class GhDeconstructUBlock : GH_Component
     {
+        // Totals over all urban blocks of one solution. SolveInstance runs once per block.
+        private int _uBlockCount;
+        private int _hBlockCount;
+        private int _elementCount;
+
         public GhDeconstructUBlock() : base("Deconstruct UBlock", "DecUBlock", "Разбирает урбанблок",
             "Jaldeza-new", "Deconstruct")
         {
@@ -48,11 +54,39 @@
             VelviNix.UBlock resBlock = uBlock.Value;
             DA.SetData(0, resBlock.Id);
             DA.SetData(1, resBlock.Plane);
-            DA.SetDataList(2, resBlock.HBlocks?.Select(h => new GH_HBlock(h)));
-            DA.SetDataList(3, resBlock.Elements?.Select(e => new GH_Element(e)));
+            var hBlocks = resBlock.HBlocks?.Select(h => new GH_HBlock(h)).ToList();
+            DA.SetDataList(2, hBlocks);
+            var elements = resBlock.Elements?.Select(e => new GH_Element(e)).ToList();
+            DA.SetDataList(3, elements);
+
+            _uBlockCount++;
+            _hBlockCount += hBlocks?.Count ?? 0;
+            _elementCount += elements?.Count ?? 0;
+
             // Properties is wrapped without a null check, so output 4 always gets a GH_Properties
             // wrapper. GhDeconstructProperties tests that wrapper with IsValid before use.
             DA.SetData(4, new GH_Properties(resBlock.Properties));
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // An expired component must not keep the caption of an earlier solution.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _uBlockCount = 0;
+            _hBlockCount = 0;
+            _elementCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = $"U: {_uBlockCount}, HB: {_hBlockCount}, El: {_elementCount}";
         }
 
         protected override Bitmap Icon => null;
